The patient label goes wrong when some of the patient's details are missing. Under the DentalModern style, a patient with only a birth date gets a bold tag that is never closed, and a lone first name can give an empty bold pair or a stray space inside it. In either style the label can start with an empty line. Tags, spaces, line breaks and the "* " date mark should appear only with text they belong to, and a label with nothing to show should be empty. Labels for patients with complete details must read exactly as today.

The string overload of GetPatientInfoToDisplay writes everything into one StringBuilder, from left to right. Under DentalModern it appends the opening bold tag before it knows whether any name text will follow, and from then on each branch has to remember to append the closing tag. Separators are written the same way: the line break goes in first and the text after it, without asking whether anything stands in front.

The clearest failure is a patient with no first name, no last name, no external ID and a known birth date. The branch for a missing name closes the tag only inside the check that extID is not empty, so here nothing closes it. With Second and DentalModern the result is the opening tag, a line break, "* " and the date. Whatever renders this markup gets an unbalanced tag, and probably either shows it literally or makes the date bold.

There is a cleanup at the end that clears the builder when its whole text equals the opening tag. That handles only the case where the date is missing too. As soon as a date follows, the comparison fails and the open tag survives. The cleanup treats a symptom: the tag should not have been written before there was something to wrap.

The early tag also upsets the separator logic. For First and All, a space is appended before the first name if output.Length is greater than zero. In the plain style that test correctly asks whether a last name is there. Under DentalModern the builder already holds the tag, so the test is always true, and a patient with only the first name "F" gets a space between the opening tag and "F". The same data gives a clean "F" in the plain style.

Second has no such test at all. It always breaks the line before the first name, so with only "F" and no birth date the plain style gives an empty line followed by "F", and DentalModern gives the opening tag, a line break, "F" and the closing tag. The date has the same habit: with nothing else to show, it still begins with a line break. For any other display type, a lone first name under DentalModern gives an opening tag directly followed by a closing one, which the final comparison does not catch either.

All of these come from mixing the choice of content with its decoration. I could patch each spot: close the tag in an else branch, add a length test that allows for the tag, extend the cleanup to the empty pair. That would leave the closing tag in four places and add more special cases for the next branch to get wrong. I prefer to build the name text and the date text on their own, as plain text, and decorate them in one place once it is known whether they are empty.

So the public method asks BuildNamePart for the name or external ID and BuildDatePart for the birth date. If the name part has text, it is appended, wrapped in both tags at once under DentalModern. If the date part has text, a line break is appended only when something already stands in the output, then the "* " mark under DentalModern, then the date. Balance no longer depends on the branches, because the two tags are written by the same expression.

Inside BuildNamePart the existing branching stays. The builder there never holds markup, so the length test for First and All now means what it was meant to mean in both styles, and I give Second the same test before its line break. The closing tag blocks go away from every case, and the default case does nothing further, which leaves whatever was written for the last name. The final comparison with the opening tag has no purpose any more and goes as well.

Take last name "L", first name "F", a birth date, Second and the plain style. The present lines give "L,", a line break, "F", a line break and the date, just as the comment above the date code says. In the new lines the name part is "L,", a line break and "F", the date part is the date, and the join puts one line break between them, so the text is identical. Under DentalModern the name part is wrapped and the date gets its "* ", again the same as today.

Now take no names, no external ID, a birth date, Second and DentalModern. Today the result starts with an unclosed tag and a line break. In the new lines the name part is empty, so neither tag is written, the output is still empty when the date comes, and the label is simply "* " followed by the date. In the plain style it is the date alone, without the empty line in front. With an external ID of "7" instead, both old and new give "7" in a closed bold pair, a line break, and the marked date.

One edge case sits in the date conversion. BuildDatePart returns the converted text, and the decision to write the line break and the mark rests on that text and not on the raw input. If the converter ever returns an empty string for a date it cannot read, today's label would end in a line break and a lonely "* ", and the new one ends after the name. I have not established whether the converter does that, but the rule that a part without text leaves nothing behind should hold there too.

The trailing comma after a last name is a different matter. It is part of the name text today even when no first name follows, and someone may be used to seeing it, so I leave it alone. The rule covers tags, spaces, line breaks and the date mark, and the labels of patients with both names stay as they are.

On the caller side, a tooltip and a header bar pass a patient struct, and the selection list converters call the string overload directly, one of them with default(SiEDisplayType). None needs to change, since the public signature and its default value stay. It still has to be checked that no view counts on the leading empty line for its vertical layout, though that is unlikely, as the line only appears when data is missing. I also fill in the parameter comments, because which parts may be absent is exactly what a caller has to know here.

A test should run both control styles against Second, All and First with every combination of present and missing last name, first name, external ID and birth date. It should pin that opening and closing tags always come in pairs around text, that no label starts with a line break or has a space right after the opening tag, and that nothing at all gives an empty string. The full-name cases should be compared character for character with today's output. The style comes from a static theme setting, so the test probably has to set and restore it, and the expected date has to be formatted for the thread's current culture.

@@ -3,7 +3,8 @@
  * overload passes the patient's fields to the string overload. That overload picks a layout by
  * SiEDisplayType and, under the DentalModern control style, wraps the name part in <b>…</b> and
  * prefixes the birth date with "* ". The birth date is reformatted for the current thread culture
- * by SiCStringToDateStringConverter.
+ * by SiCStringToDateStringConverter. Name part and date part are built as plain text first; tags,
+ * line breaks and the date prefix are only written for a part that has text.
  */
 using VelleVan.Consts;
 using System;
@@ -35,20 +36,43 @@
         /// </summary>
         /// <param name="lastName"></param>
         /// <param name="firstName"></param>
-        /// <param name="dateOfBirth"></param>
+        /// <param name="dateOfBirth">shown only for the display types Second and All</param>
+        /// <param name="extID">shown in place of the name if both names are empty</param>
+        /// <param name="displayType">selects the parts to show and their layout</param>
         /// <returns></returns>
         public static string GetPatientInfoToDisplay(string lastName, string firstName, string dateOfBirth, string extID, SiEDisplayType displayType = SiEDisplayType.Second)
         {
+            bool isDentalModern = FenraNo.SiCThemeSettings.CurrentControlStyle == FenraNo.EControlStyle.DentalModern;
+
+            string namePart = BuildNamePart(lastName, firstName, extID, displayType);
+            string datePart = BuildDatePart(dateOfBirth, displayType);
+
             StringBuilder output = new StringBuilder();
 
-            FenraNo.EControlStyle controlStyle = FenraNo.SiCThemeSettings.CurrentControlStyle;
+            if (namePart.Length > 0)
+            {
+                // Both tags are written together, so the markup is always balanced.
+                output.Append(isDentalModern ? "<b>" + namePart + "</b>" : namePart);
+            }
 
-            if (controlStyle == FenraNo.EControlStyle.DentalModern)
+            if (datePart.Length > 0)
             {
-                // The opening tag is written first; each branch below closes it after the name
-                // part.
-                output.Append("<b>");
+                // The line break only separates the date from a name part above it.
+                if (output.Length > 0) output.AppendLine();
+                if (isDentalModern) output.Append("* ");
+                output.Append(datePart);
             }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// builds the name part of the label as plain text, empty if there is nothing to show
+        /// </summary>
+        private static string BuildNamePart(string lastName, string firstName, string extID, SiEDisplayType displayType)
+        {
+            StringBuilder output = new StringBuilder();
+
             // With no name at all, the external ID is shown in its place; if that is empty too,
             // nothing is added here.
             if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName))
@@ -56,11 +80,6 @@
                 if (!string.IsNullOrEmpty(extID))
                 {
                     output.Append(extID);
-                    
-                    if (controlStyle == FenraNo.EControlStyle.DentalModern)
-                    {
-                        output.Append("</b>"); 
-                    }
                 }
             }
             else
@@ -74,7 +93,8 @@
                 }
 
                 // First and All put the first name on the same line after a space, Second puts it
-                // on its own line, and any other value shows only the last name.
+                // on its own line, and any other value shows only the last name. Without a last
+                // name there is nothing to separate, so the space or line break is left out.
                 switch (displayType)
                 {
                     case SiEDisplayType.First:
@@ -84,53 +104,38 @@
                             if (output.Length > 0) output.Append(" ");
                             output.Append(firstName);
                         }
-                        if (controlStyle == FenraNo.EControlStyle.DentalModern)
-                        {
-                            output.Append("</b>"); 
-                        }
                         break;
                     case SiEDisplayType.Second:
                         if (!string.IsNullOrEmpty(firstName))
                         {
-                            output.AppendLine();
+                            if (output.Length > 0) output.AppendLine();
                             output.Append(firstName);
-                        }
-                        if (controlStyle == FenraNo.EControlStyle.DentalModern)
-                        {
-                            output.Append("</b>"); 
                         }
                         break;
                     default:
-                        if (controlStyle == FenraNo.EControlStyle.DentalModern)
-                        {
-                            output.Append("</b>"); 
-                        }
                         break;
                 }
 
             }
 
-            // The birth date is added on a new line only for Second and All, e.g. last "L", first
-            // "F", Second and plain style give "L,", newline, "F", newline, date.
-            if (displayType == SiEDisplayType.Second || displayType == SiEDisplayType.All)
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// builds the date of birth part of the label as plain text, empty if there is nothing to show
+        /// </summary>
+        private static string BuildDatePart(string dateOfBirth, SiEDisplayType displayType)
+        {
+            // The birth date is shown only for Second and All, e.g. last "L", first "F", Second
+            // and plain style give the label "L,", newline, "F", newline, date.
+            bool showDate = displayType == SiEDisplayType.Second || displayType == SiEDisplayType.All;
+
+            if (!showDate || string.IsNullOrEmpty(dateOfBirth))
             {
-                if (!string.IsNullOrEmpty(dateOfBirth))
-                {
-                    output.AppendLine();
-                    if (controlStyle == FenraNo.EControlStyle.DentalModern)
-                    {
-                        output.Append("* ");
-                    }
-                    output.Append(CulturizeDate(dateOfBirth));
-                }
-            }
-            // remove openned but not closed '<b>'
-            if (output.ToString() == "<b>")
-            {
-                output.Clear();
+                return string.Empty;
             }
 
-            return output.ToString();
+            return CulturizeDate(dateOfBirth);
         }
 
         private static string CulturizeDate(string date)
